Pitching the main-menu camera has no limit. Each pitch pulse swings it around the look-at point for as long as the input lasts. It can sink toward the ground, and at close zoom it can pass straight over the top, which flips the view. The height constants in the class suggest a band was intended, but pitch never uses them. Pitch should stop when the camera's height above the look-at point would leave that band, or when it would cross over the point. The limit should be on by default, and it should be possible to switch it off in the inspector.

Today the pitch channel in LateUpdate does three things whenever isPitchingUpDown is set and no tween runs. It re-aims at currentLookAt. It calls RotateAround about lookAtDefault.right by currentSpeedUpDown degrees. It then copies the camera rotation back onto lookAtDefault. No check follows the rotation. A pulse from PitchUpDown ramps the speed toward ±2 and then lets it decay, and every frame's worth of degrees is applied unconditionally. Holding the gesture therefore keeps the camera orbiting in that vertical plane indefinitely. The class already declares MAX_HEIGHT = 70 and MIN_HEIGHT = 20 next to the rotation constants, but the pitch step does not consult them, and probably nothing else does either. So the obvious intent, a height band, simply is not wired up.

Two things go wrong in practice. One is height: the camera can be pitched down until it is level with the look-at point or below it, or up until it is nearly overhead. The other is worse. Rotating about the right axis carries the camera through the vertical above currentLookAt. Once past it, the horizontal offset from the look-at point has reversed, and the next LookAt turns the view upside down relative to what the player expects. At the largest distance the height band would catch this before it happens. At the smallest distance it cannot, because with MIN_DISTANCE at 30 the camera can never be 70 above the point. So MAX_HEIGHT never fires there and the camera swings straight over.

I want the band measured as height above currentLookAt rather than as absolute world y. The orbit, the zoom clamp and the fly-to-castle logic are all expressed relative to currentLookAt. A relative height keeps the meaning stable when the look-at point moves to a castle. I also want an explicit guard against crossing the point. I test that by comparing the horizontal offset before and after the step: if their dot product is not positive, the step has carried the camera over the top. The pitch axis comes from a camera that was just aimed with LookAt and only ever rotated about world up or its own right axis. That axis is therefore probably horizontal, so the horizontal offset only shrinks toward zero and flips sign when the vertical is crossed. That makes the dot test sufficient.

The code suggests another way: converting the limits to pitch angles. I prefer to use the height constants that are already there, because they express the band the class was set up for. The crossing guard covers the case heights cannot. An angle limit would also need new constants, and would leave MAX_HEIGHT and MIN_HEIGHT standing unused with a meaning that contradicts the behaviour.

On how to enforce the limit, I considered clamping the height after the rotation, the way the zoom step clamps its distance with Mathf.Clamp. For pitch that does not map cleanly. Moving the camera straight up or down to a target height changes its distance from currentLookAt, so the zoom bounds could break. Solving for the exact angle that lands on the boundary is more machinery than the feature deserves. Instead I remember position and rotation before the step, let RotateAround run, and restore both if the step is refused. The cost is that the camera can stop up to one step short of the limit. With a speed capped at 2 degrees per frame that is a small gap, and the next pulse in the other direction still moves it.

Refusing a step also ends the pitch channel outright: timer, target speed and current speed go to zero and isPitchingUpDown is cleared. This mirrors how the zoom step zeroes currentSpeedZoom and clears isZoomingInOut when it leaves its distance range. Without it, Update would keep ramping the speed during the rest of the pulse and every frame would attempt and undo a step. Since Update only ramps while isPitchingUpDown is set, clearing it is enough to keep Update from touching the pitch speed again until the next PitchUpDown call.

The height rule has to allow a camera that is already outside the band to come back. A tween can land on castle.cameraTarget at any height. Zoom scales height along with distance, so pulling in from 80 to 30 can take a camera at height 25 down to about 9. If I refused every step that ends outside the band, such a camera would be frozen. So a step is only refused when it ends above MAX_HEIGHT and is higher than it started, or ends below MIN_HEIGHT and is lower than it started. Pitching back toward the band is always allowed. The crossing guard needs a similar exemption: if the horizontal offset before the step is essentially zero, the camera is already overhead. In that case I skip the dot test rather than refuse everything forever.

I put the decision in its own method taking the before and after positions, and the shutdown of the channel in another. The pitch block in LateUpdate then reads as rotate, check, undo-and-stop. Both methods sit next to ChangeState with the other private helpers.

For the option I add a public bool among the inspector fields, defaulting to true. The limit is what the menu wants, but someone tuning the scene may want free pitch back. The check is skipped entirely when the flag is clear, so the old behaviour is exactly restored. Because the field is public and serialized, existing scenes pick up the default of true when they next load, which is the intended outcome.

Here is a concrete example at the far distance. Take a camera 80 from currentLookAt at height 69, an elevation of about 59.6 degrees. A pitch step of 2 degrees upward lands at about 61.6 degrees, and the new height is 80 times sin 61.6°, roughly 70.4. Under the present lines that step is applied, and further steps continue until the camera goes over the top. Under the new lines, 70.4 is above 70 and higher than 69, so the step is refused. The camera stays at 69 and the pitch channel ends. A pulse in the opposite direction moves it down normally.

At the near distance, take a camera 30 away at about 88.5 degrees elevation, which is a height of about 29.99 and can never reach MAX_HEIGHT. A step of 1.8 degrees today carries it to 90.3 degrees: the horizontal offset flips and the view turns over. With the new lines the dot product of the horizontal offsets comes out negative, and the step is refused. In the same spirit, at distance 30 and 42 degrees elevation the height is about 20.07. A 2 degree step downward reaches 40 degrees and a height of about 19.3, which is below 20 and lower than before, so it is refused as well.

Nothing else about the channels changes. Rotation is about Vector3.up and does not alter height, so it needs no check. Zoom keeps its distance clamp and stays outside this feature, for the reasons above. Tweens hold pitch as before because the pitch block still requires !isTweening. The callers only pass ±1 to PitchUpDown and the other input methods, and those signatures are untouched. The behaviour they see differs only in that pitching now stops at the band or at the overhead point.

Comments need to follow the code. The file header describes the channels, so it should mention the optional height band. PitchUpDown gets a summary saying the pitch can stop early and that the opposite direction still works. The height constants get a summary stating what they bound and where that is enforced, so they no longer look like leftovers.

A test, likely in play mode, should pin down four cases. First, repeated upward pulses from a known start never produce a height above 70 at distance 80, and never cross the look-at point at distance 30. Second, downward pulses never take the height below 20 from inside the band. Third, a camera placed outside the band can still pitch toward it. Fourth, with the flag cleared, the camera can again pitch past both limits.

@@ -5,7 +5,8 @@
  * a castle flies the camera to the castle's camera target with LeanTween, and tapping empty space
  * in zoomed view flies it back. A small delegate state machine tracks normal versus zoomed view
  * and switches when a tween arrives. The three motion channels can run in the same frame, but
- * their movement is held while a tween is active.
+ * their movement is held while a tween is active. Pitch can optionally be held to a band of
+ * heights above currentLookAt, stopping at its edges instead of swinging over the top.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
         isRotatingLeftRight = true;
     }
 
+    /// <summary>
+    /// Only the sign matters, as with rotation. While limitPitchHeight is set, pitching stops as soon
+    /// as a step would take the camera outside the height band above the look-at point, or over the
+    /// top of that point; a call in the opposite direction still moves it.
+    /// </summary>
     public void PitchUpDown(float direction)
     {
         if (direction < 0)
@@ -141,6 +147,10 @@
     /*********************/
     const float MAX_ROT_SPEED = 2f;
     const float ROT_DURATION = 0.25f;
+    /// <summary>
+    /// Band for the camera's height above currentLookAt. When limitPitchHeight is set, a pitch step
+    /// that would leave this band, or push further outside it, is refused and pitching stops.
+    /// </summary>
     const float MAX_HEIGHT = 70f;
     const float MIN_HEIGHT = 20f;
     const float MAX_PITCH_SPEED = 2f;
@@ -183,6 +193,11 @@
     /// Receives the camera's starting pose in Awake, so it must be assigned in the inspector.
     /// </summary>
     public Transform targetCameraStart;
+    /// <summary>
+    /// When set, pitching keeps the camera between MIN_HEIGHT and MAX_HEIGHT above currentLookAt and
+    /// never lets it swing over the top of that point. Clear it in the inspector for free pitch.
+    /// </summary>
+    public bool limitPitchHeight = true;
     private Transform thisTransform;
     private Camera thisCamera;
     
@@ -413,7 +428,17 @@
         if (isPitchingUpDown && !isTweening)
         {
             thisTransform.LookAt(currentLookAt);
+            Vector3 positionBefore = thisTransform.position;
+            Quaternion rotationBefore = thisTransform.rotation;
             thisTransform.RotateAround(currentLookAt, lookAtDefault.right, currentSpeedUpDown);
+            if (limitPitchHeight && !IsPitchStepAllowed(positionBefore, thisTransform.position))
+            {
+                // The whole step is refused rather than trimmed, so the camera rests where it
+                // was, at most one step short of the limit.
+                thisTransform.position = positionBefore;
+                thisTransform.rotation = rotationBefore;
+                StopPitching();
+            }
             lookAtDefault.rotation = thisTransform.rotation;
         }
 
@@ -460,6 +485,53 @@
     }
 
     /// <summary>
+    /// Decides whether a pitch step from 'before' to 'after' may stand. Heights are measured above
+    /// currentLookAt. A step is refused when it ends outside MIN_HEIGHT..MAX_HEIGHT and moves further
+    /// away from the band than it started, so a camera left outside the band by zoom or a tween can
+    /// still pitch back in. It is also refused when it carries the camera over the look-at point,
+    /// which would flip the view.
+    /// </summary>
+    bool IsPitchStepAllowed(Vector3 before, Vector3 after)
+    {
+        float heightBefore = before.y - currentLookAt.y;
+        float heightAfter = after.y - currentLookAt.y;
+
+        if (heightAfter > MAX_HEIGHT && heightAfter > heightBefore)
+        {
+            return false;
+        }
+        if (heightAfter < MIN_HEIGHT && heightAfter < heightBefore)
+        {
+            return false;
+        }
+
+        // The pitch axis is horizontal, so the horizontal offset only reverses when the camera
+        // passes straight over the look-at point.
+        Vector3 flatBefore = before - currentLookAt;
+        flatBefore.y = 0f;
+        Vector3 flatAfter = after - currentLookAt;
+        flatAfter.y = 0f;
+        if (flatBefore.sqrMagnitude > 0.0001f && Vector3.Dot(flatBefore, flatAfter) <= 0f)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pitch channel at once, the same way the zoom step ends zooming at its distance
+    /// bounds. The next PitchUpDown call starts it again from rest.
+    /// </summary>
+    void StopPitching()
+    {
+        timerPitchUpDown = 0f;
+        targetSpeedUpDown = 0f;
+        currentSpeedUpDown = 0f;
+        isPitchingUpDown = false;
+    }
+
+    /// <summary>
     /// Only schedules the switch; the running state's method applies it on its next Update.
     /// </summary>
     void ChangeState(State newState)
